The 16x4 sensor selection popup forwards every row's action as one plain popup action. Whoever handles it cannot tell which of the eight rows raised it, nor whether the row sits on the M side (column 0) or the S side (column 8). Callers that need the chosen pair, for example to apply it or to highlight it, have no way to get it.

The popup should expose, as bindable state, the row that raised the latest action, with its index and side. That state must already be set when the action reaches handlers. It must read as empty before any action and after the rows are rebuilt.

Today `InitSensors` builds four rows for the M side with column offset 0 and four for the S side with offset 8. It subscribes every row's `ActionEvent` to the same `Item_ActionEvent`, and that method only calls `OnAction()`. The delegate takes no arguments, so the popup loses the identity of the row as soon as the event arrives. Its own comment says the relay happens "without telling which row raised it". Anything listening to the popup's action knows that something was picked, but not what was picked.

The information exists only at subscription time, inside the loop, where the row object, the loop index and the offset are all known. So the natural fix is to subscribe each row with a lambda that captures those three values. The lambda calls a new protected `OnRowAction(row, rowIndex, columnOffset)`, which records them and then goes on through `Item_ActionEvent()`. That keeps `OnAction` as the single exit point. `Item_ActionEvent` stays as it is, with the same name and signature, because a subclass elsewhere probably relies on it or on `InitSensors`. I only correct its comment, since rows built by `InitSensors` now reach it through `OnRowAction` rather than directly.

One alternative is to change the row event so that it passes the sender. That would reach into the row view models and their other listeners, which is far beyond this class. Another is to search `SensorsM` and `SensorsS` for some "selected" flag after the fact. That would depend on row internals I cannot count on. The closure approach needs nothing outside this class. It works for any parameterless void delegate type, which `ActionEvent` must be, because `Item_ActionEvent` is already assigned to it.

The captured index needs care. In a C# `for` loop the variable `i` is shared across iterations. A lambda that captured `i` directly would see 4 by the time any row fires. So I copy it into a per-iteration local, `row`, and pass that to both `ItemConstructor` and the lambdas. `itemM` and `itemS` are declared inside the loop body, so each lambda captures its own row.

The recorded state is three read-only properties: `LastActionRow`, `LastActionRowIndex` and `LastActionColumnOffset`. Their backing fields start at null, -1 and -1. I write them out as plain fields rather than auto-property initializers so the code stays in the file's existing, conservative style. A private `SetLastAction` assigns all three and raises `OnPropertyChanged` for each name, so bindings refresh the same way they do for the two collections. `OnRowAction` calls `SetLastAction` before `Item_ActionEvent`. A handler of the popup's action therefore already reads the new values, which is the point of the whole change.

`InitSensors` replaces both collections, so a remembered row would point into rows that are no longer shown. After announcing the collections, I reset the state with `SetLastAction(null, -1, -1)`. The reset only raises property changes and does not call `OnAction`, so rebuilding never looks like a user action. I extend the `InitSensors` comment to say so. One weakness remains: rows from an earlier `InitSensors` call stay subscribed, both before and after this change. If such a stale row fires, it would record itself. In practice the two concrete subclasses call `InitSensors` once, from their constructors.

An example: the user triggers the row at index 2 on the S side. Now `OnAction()` runs and nothing else is known. After the change, `LastActionRow` is that `SensorsS[2]` item, `LastActionRowIndex` is 2 and `LastActionColumnOffset` is 8, all set before `OnAction()`. Next, the row at index 0 on the M side fires. The values become `SensorsM[0]`, 0 and 0. Before any action they read null, -1 and -1.

A test should build a `SingleActiveSinglePassiveSensor16x4SelectionViewModel` and raise the action on each of the eight rows. Inside the popup's action handler it should assert the expected index and offset, which checks the ordering. It should also check the defaults of null, -1 and -1 before any action, and again after a further `InitSensors` call. It is worth confirming that the quadro-active subclass in the other file goes through `InitSensors`. If it subscribes rows to `Item_ActionEvent` itself, it would not record anything.

@@ -17,9 +17,32 @@
         public ObservableCollection<BaseComplexRow16x4ViewModel> SensorsM { get; set; }
         public ObservableCollection<BaseComplexRow16x4ViewModel> SensorsS { get; set; }
 
+        private BaseComplexRow16x4ViewModel _lastActionRow;
+        private int _lastActionRowIndex = -1;
+        private int _lastActionColumnOffset = -1;
+
+        /// <summary>
+        /// Row that raised the latest action, with its index 0 to 3 and column offset, 0 for M and 8 for S;
+        /// null, -1 and -1 before any action and after the rows are rebuilt.
+        /// </summary>
+        public BaseComplexRow16x4ViewModel LastActionRow { get { return _lastActionRow; } }
+        public int LastActionRowIndex { get { return _lastActionRowIndex; } }
+        public int LastActionColumnOffset { get { return _lastActionColumnOffset; } }
+
+        private void SetLastAction(BaseComplexRow16x4ViewModel row, int rowIndex, int columnOffset)
+        {
+            _lastActionRow = row;
+            _lastActionRowIndex = rowIndex;
+            _lastActionColumnOffset = columnOffset;
+            OnPropertyChanged("LastActionRow");
+            OnPropertyChanged("LastActionRowIndex");
+            OnPropertyChanged("LastActionColumnOffset");
+        }
+
         /// <summary>
         /// ItemConstructor gets the row index 0 to 3 and the column offset, 0 for M and 8 for S;
-        /// both collections are replaced whole and then announced, so bindings must re-read them.
+        /// both collections are replaced whole and then announced, so bindings must re-read them,
+        /// and the last action is cleared because it would point into the old rows.
         /// </summary>
         protected void InitSensors(Func<int, int, BaseComplexRow16x4ViewModel> ItemConstructor)
         {
@@ -27,22 +50,36 @@
             var sensorSs = new List<BaseComplexRow16x4ViewModel>();
             for (int i = 0; i < 4; ++i)
             {
-                var itemM = ItemConstructor(i, 0);
-                itemM.ActionEvent += Item_ActionEvent;
+                int row = i;
+
+                var itemM = ItemConstructor(row, 0);
+                itemM.ActionEvent += () => OnRowAction(itemM, row, 0);
                 sensorMs.Add(itemM);
 
-                var itemS = ItemConstructor(i, 8);
-                itemS.ActionEvent += Item_ActionEvent;
+                var itemS = ItemConstructor(row, 8);
+                itemS.ActionEvent += () => OnRowAction(itemS, row, 8);
                 sensorSs.Add(itemS);
             }
             SensorsM = new ObservableCollection<BaseComplexRow16x4ViewModel>(sensorMs);
             SensorsS = new ObservableCollection<BaseComplexRow16x4ViewModel>(sensorSs);
             OnPropertyChanged("SensorsM");
             OnPropertyChanged("SensorsS");
+            SetLastAction(null, -1, -1);
         }
 
         /// <summary>
-        /// Relays any row's action to OnAction without telling which row raised it.
+        /// Records which row raised its action and on which side, then relays it through Item_ActionEvent,
+        /// so handlers of the popup's action already see the new LastAction values.
+        /// </summary>
+        protected void OnRowAction(BaseComplexRow16x4ViewModel row, int rowIndex, int columnOffset)
+        {
+            SetLastAction(row, rowIndex, columnOffset);
+            Item_ActionEvent();
+        }
+
+        /// <summary>
+        /// Relays an action to OnAction without telling which row raised it; rows built by InitSensors
+        /// reach it through OnRowAction, which records the row first.
         /// </summary>
         protected void Item_ActionEvent()
         {
